The area boss egg dialog can only be opened with its full celebration: fireworks and the goal sound run every time it is shown. Callers need a way to show the same egg and its text quietly, for example when an egg is presented again, with the egg settling into its idle state straight away. Existing callers must keep the celebration without changing anything.

Today Initialize takes only an egg id and does everything unconditionally. It anchors the dialog to the battle camera, moves the fireworks 15 queues above the panel's starting render queue, starts StartAnimation and plays the GOAL_COMPLETE sound. Only after that does it reach the part that concerns the egg itself. Presentation and celebration are bound together, so code that merely wants to show which egg was earned has no means of leaving out the noise and the fireworks.

The smallest fitting answer is a second parameter on Initialize, a bool named celebrate that defaults to true. The battle manager calls Initialize(eggId) on the component right after getting it from the dialog object, and that call still compiles and takes the celebrating path. A separate quiet method would have to repeat the camera anchoring and the text and sprite setup, and the two copies could drift apart. Passing the flag into the coroutine is another possibility, but a quiet showing has nothing to delay, so starting a coroutine for it would only postpone the idle state.

That idle state is the one detail that is easy to miss. According to the class comment, it is the coroutine that sets the animator's Idle flag, after waiting for running actions and a further 0.5 s. Skipping the coroutine and doing nothing else would leave the animator without the flag for good. The quiet branch therefore sets Idle itself, immediately. It also deactivates the fireworks object explicitly, so the branch does not depend on what state that object is in beforehand. One limit remains: if the same instance were first opened with the celebration and then initialized quietly while the coroutine was still pending, the fireworks would still appear. A new dialog is probably created for each showing, so I leave that alone rather than stop coroutines that the base dialog might own.

Take egg id 7 on a panel whose starting render queue is 3000. Under the present lines Initialize(7) moves the fireworks to 3015, starts the delayed effect and plays the sound, and with the new lines the same call does exactly that, in the same order. Initialize(7, false) is not possible now. Afterwards it leaves the render queue untouched, keeps the fireworks inactive, plays no sound and has Idle set by the time the method returns. The info text and egg sprite are filled for both, because that code stays below the branch.

The class comment describes the queue change, coroutine and sound as things Initialize always does, so it has to be reworded to separate the default from the quiet case. A test should pin down that the one-argument call still starts the effect, and that the quiet call leaves the fireworks object inactive even after the action wait and the half second have passed, while the egg text matches the celebrating case.

@@ -1,8 +1,10 @@
 /*
- * Shows the egg earned from an area boss on the battle page. Initialize raises the fireworks'
- * render queue, starts a delayed effect coroutine, plays a sound, and fills the info text and egg
- * sprite from the egg id. The coroutine waits for running actions to end, then after 0.5 s shows
- * and plays the fireworks and sets the animator's Idle flag. OK closes the dialog.
+ * Shows the egg earned from an area boss on the battle page. Initialize fills the info text and
+ * egg sprite from the egg id. By default it also raises the fireworks' render queue, starts a
+ * delayed effect coroutine and plays a sound; with celebrate off it keeps the fireworks hidden,
+ * plays no sound and sets the animator's Idle flag at once. The coroutine waits for running
+ * actions to end, then after 0.5 s shows and plays the fireworks and sets the animator's Idle
+ * flag. OK closes the dialog.
  */
 using System.Collections;
 using DinosaurLib;
@@ -30,21 +32,32 @@
     /// <summary>
     /// 表示
     /// </summary>
-    public void Initialize(int eggId)
+    /// <param name="eggId">卵のID</param>
+    /// <param name="celebrate">falseの場合、花火と効果音なしで表示する</param>
+    public void Initialize(int eggId, bool celebrate = true)
     {
         _eggId = eggId;
 
         this.SetAnchorCamera(Page_Kind.BATTLE);
 
-        var changeQueue = firework.gameObject.GetComponent<ChangeRenderQueue>();
-        // The fireworks draw 15 queues above the panel's start, e.g. 3000 gives 3015.
-        var startQueue = this.gameObject.GetComponent<UIPanel>().startingRenderQueue;
-        startQueue += 15;
-        changeQueue.ChangeQueue(startQueue);
+        if (celebrate)
+        {
+            var changeQueue = firework.gameObject.GetComponent<ChangeRenderQueue>();
+            // The fireworks draw 15 queues above the panel's start, e.g. 3000 gives 3015.
+            var startQueue = this.gameObject.GetComponent<UIPanel>().startingRenderQueue;
+            startQueue += 15;
+            changeQueue.ChangeQueue(startQueue);
 
-        StartCoroutine(StartAnimation());
+            StartCoroutine(StartAnimation());
 
-        SoundManager.PlaySE(SoundManager.SE_TYPE.GOAL_COMPLETE);
+            SoundManager.PlaySE(SoundManager.SE_TYPE.GOAL_COMPLETE);
+        }
+        else
+        {
+            // StartAnimation normally sets Idle; without it the flag has to be set here.
+            firework.gameObject.SetActive(false);
+            animator.SetBool("Idle", true);
+        }
 
         // The egg id also keys the dinosaur master data, and that name is inserted into the
         // localized info text.
